The fire hose migration query names each target column a second time beside its source value. Those names have no effect, because the values land by position, yet they read as if they decide where each value goes. The query should state the pairing rule plainly and carry only the source values, so nobody trusts labels the database ignores. The migrated rows must stay exactly the same.

The statement is an INSERT into BuildingEssentialServices2 fed by a SELECT over BuildingEssentialServices. SQL Server pairs the two by position: the first selected value goes to the first listed column, and so on. The names after AS play no part in that. They only label a result set that no one reads here, and neither the FROM nor the WHERE refers to them. So nineteen of the selected values carry a target name the INSERT has already given, and one of them, essentialServiceComment, is even aliased to itself.

The repetition is worse than noise because it looks like a mapping. Suppose someone swaps the hoseServiceDate and hoseNextDate entries, each with its alias. Every entry still reads correctly, hoseNextDate AS [nextDate] and hoseServiceDate AS [serviceDate], but the next date is now stored as the service date and the other way round. The server raises no complaint, since both values are probably of the same type. With bare source expressions there is no label to give false comfort, and a reader has to check the order, which is the thing that matters.

I keep one value per line in the present order, so each can be counted off against the INSERT list. Building both lists from a set of source and target pairs in C# would rule out misalignment altogether, but it turns a readable statement into string assembly for a single migration. Leaving out the five NULL values and their target columns is also tempting, but a column that is not listed takes its default rather than NULL, so that is only equivalent if none of those columns has a default. I leave them explicit. The cost of my choice is that the bare NULLs no longer say what they stand for; the comment above the statement already names weight, circuitNum and the three pressure columns, and I extend it with the positional rule.

Take a source row with hoseAssetID 'H1', hoseType 'A' and hoseBrand NULL. Today it yields one row with equipmentAssetID 'H1', essentialServiceType 'Fire Hose', type 'A', and NULL for brand and weight. Without the aliases the same expressions stand in the same positions, so the row is identical. A row whose hoseAssetID, hoseInstallDate and hoseType are all NULL is skipped in both cases, because the WHERE conditions keep their wording.

Running the SELECT on its own for debugging does change slightly: its headings become the source names, and the literal and the NULLs have none. The INSERT does not care, as it needs no names from its source. A useful test runs the statement against a source row with a distinct value in every hose column and checks each target column by name, with the service and next dates deliberately different, so that any slip in order shows up.

@@ -39,6 +39,8 @@
 			// _Timestamp are copied unchanged, keeping the row on its parent; weight, circuitNum
 			// and the three pressure columns get NULL. Nothing checks the target for existing
 			// rows, so every execution inserts afresh.
+			// The SELECT values are matched to the INSERT columns by position only, so both lists
+			// keep one entry per line in the same order.
 			SqlQueryCommand.Add(@"INSERT INTO [dbo].[BuildingEssentialServices2]
                                    ([parentName]
                                    ,[parentID]
@@ -65,25 +67,25 @@
                             SELECT [parentName]
                                    ,[parentID]
                                    ,[_Timestamp]
-                                   , hoseAssetID AS [equipmentAssetID]
-                                   , 'Fire Hose' AS [essentialServiceType]
-                                   , hoseType AS [type]
-                                   , hoseBrand AS [brand]
-                                   , hoseSize AS [size]
-                                   , hoseDiameter AS [diameter]
-                                   , NULL AS [weight]
-                                   , NULL AS [circuitNum]
-                                   , fireHoseLocation AS [location]
-                                   , essentialServiceComment AS [essentialServiceComment]
-                                   , hoseInstallDate AS [installDate]
-                                   , hoseServiceDate AS [serviceDate]
-                                   , hoseLastTestType AS [lastTestType]
-                                   , hoseTestResult AS [testResult]
-                                   , hoseNextDate AS [nextDate]
-                                   , hoseThisTestType AS [thisTestType]
-                                  , NULL AS [pressureTestDate]
-                                   , NULL AS [pressureTestResult]
-                                   , NULL AS [pressureNextTestDate]
+                                   , hoseAssetID
+                                   , 'Fire Hose'
+                                   , hoseType
+                                   , hoseBrand
+                                   , hoseSize
+                                   , hoseDiameter
+                                   , NULL
+                                   , NULL
+                                   , fireHoseLocation
+                                   , essentialServiceComment
+                                   , hoseInstallDate
+                                   , hoseServiceDate
+                                   , hoseLastTestType
+                                   , hoseTestResult
+                                   , hoseNextDate
+                                   , hoseThisTestType
+                                   , NULL
+                                   , NULL
+                                   , NULL
 		                           FROM BuildingEssentialServices
 		                            WHERE ISNULL(hoseAssetID,'') != '' 
                                             OR ISNULL(hoseInstallDate,'') != ''
